In drop mode the cells emptied by a cascade are refilled with colours drawn purely by the stage's drop rates. Nothing stops a refilled block from landing next to two blocks of its own colour, so a refill can complete a line of three by itself and set off another cascade that the player never caused. Designers need a per-scene setting that keeps refills from making such lines, while the stage's rates still govern the colours that are allowed. With the setting off, refilling must behave exactly as it does today.

Refilling goes through two steps. `CheckNoBlockArea` collects every cell in the view whose `BlockColor` is `NoBlock`, scanning x as the outer loop and y as the inner loop. `InsertRandomBlockFromDatas` then walks that list, draws a colour for each cell with `GetRandomBlockColor`, writes the cell's data and spawns a pooled `Block`. The draw is a plain weighted pick. It sums `DropPer` over `GamePlayDatas.DropBlockList`, takes `Random.Range(0, totalPer)` and walks the list, subtracting each weight until the roll falls inside one.

The draw knows nothing about the cell it is filling. With rates Red 60 and Blue 40, and a cell that has two Reds directly to its left, the present code gives Red 60 times in 100, and every one of those completes a line of three across. The player then sees matches they did not make. The game probably counts them as ordinary matches too, which hands out moves and score for nothing. The weakness sits in the pairing of these two methods. Each choice is made with no regard for the board.

I want this as an opt-in setting and not as a change of behaviour. Some stages may be tuned around chain refills. The block code and the pudding code both call `CheckNoBlockArea` followed by `InsertRandomBlockFromDatas`, and I leave those calls untouched. So the setting is a public inspector field on this component, `isAvoidDropMatch`, defaulting to false. With it off, `InsertRandomBlockFromDatas` still calls the no-argument `GetRandomBlockColor`, and that method now just forwards `null` to the new overload. A null exclusion list skips nothing, so the sum, the roll and the walk are exactly what they were before.

With the setting on, each cell first gets a list of forbidden colours from `GetMatchColors(x, y)`. A colour is forbidden when it would complete a line of three through the cell, across or down. That happens in three arrangements on each axis: two of that colour on the left (x-2, x-1), one on each side (x-1, x+1), or two on the right (x+1, x+2), and the same with y. `AddPairColor` adds a colour only when both cells of a pair hold the same colour and that colour is not `NoBlock`, and it adds each colour only once.

`GetViewColor` reads `GamePlayDatas.BlockTile` only inside `StartPosX..EndPosX` and `StartPosY..EndPosY`. It reports `NoBlock` outside those bounds. These are the same bounds `CheckNoBlockArea` scans, so the check never indexes past the view. It also does not look at tiles the player cannot see.

Order matters within one call. Each cell's data is written (`block.BlockColor = blockColor`) before the loop moves on. A cell filled earlier in the same call therefore already counts as a neighbour of the next one. Cells still waiting in the list read as `NoBlock` and are ignored until their own turn, when they see their filled neighbours. So two vertically adjacent empty cells beside nothing special cannot both pick a colour that forms a vertical three with a Red below them. The second one sees the first.

The draw itself had two shapes to choose from. One is to keep drawing until a colour is not forbidden. The other is to leave forbidden colours out of both the sum and the walk. The first has no upper bound when the only allowed colour has a small weight, and it makes a board with all colours forbidden loop forever. The second takes one roll and keeps the remaining weights in proportion. So the new `GetRandomBlockColor(List<DefType.BlockColor>)` skips excluded entries when it sums `totalPer` and again when it walks for `rand`. The two passes skip the same entries, so the walk always lands inside the reduced total. In the Red 60 / Blue 40 example with Red forbidden, `totalPer` is 40, `rand` is in 0..39, the Red entry is skipped, and Blue is returned every time. If instead the only forbidden colour is Blue, `totalPer` is 60 and the result is always Red. With nothing forbidden, the draw is the original 60/40.

The edge case that needs a decision is a cell where every colour with a positive rate is forbidden. That can happen on a one-colour stage, or with two colours at a crossing of pairs. Returning `NoBlock` there would hit the existing early `return` in `InsertRandomBlockFromDatas` and leave that cell and every later cell in the list empty. That is worse than an occasional match. So when the reduced total is zero or less and something was excluded, the method falls back to the unrestricted draw. `NoBlock` still comes back only when the stage has no positive rate at all, or no list, which is what the code returns in those cases today. The early `return` on `NoBlock` stays as it is.

The colour test compares `BlockColor` only. It does not look at `BlockType`, so a coloured special block next to the cell also counts. I expect the match logic probably treats coloured specials as matchable, though that still has to be checked. If it does not, the check here is slightly stricter than needed, and it is never looser. I also assume that a line is three or more in a row horizontally or vertically. That is the common rule, but it should be confirmed against the matcher. Any longer line also contains a three, so the check covers those as well.

Comments have to follow the code. The class summary gains a sentence about the optional restriction. The field gets its own summary. The summary of `InsertRandomBlockFromDatas` mentions the setting and the fact that earlier fills count as neighbours. The existing summary of the no-argument draw stays true, because it still describes the full weighted pick. The overload gets a summary of its exclusion and fallback rules.

A test should seed `Random` or stub the roll. It should pin down several cases: with the setting off, the same seed gives the same colours as before. With two Reds at (x-2, y) and (x-1, y) and rates Red 60 / Blue 40, the cell always gets Blue. With a Red at (x-1, y) and another at (x+1, y), the result is the same. Two empty cells stacked above a Red pair never form a vertical three. A stage with only Red still fills every cell. A cell on the view edge does not read tiles outside the view.

@@ -5,12 +5,18 @@
 /// <summary>
 /// Drop mode of the block game. When the stage turns it on, the empty cells left in the view after
 /// a cascade are refilled with basic blocks whose colours are drawn by the stage's drop rates
-/// (GamePlayDatas.DropBlockList).
+/// (GamePlayDatas.DropBlockList). Optionally the draw skips colours that would line up three of a
+/// kind with the blocks around the cell, so a refill does not start a cascade by itself.
 /// </summary>
 public class DropModeManager : MonoBehaviour
 {
 	public GameViewer mGameViewer;
 	public BlockMover mBlockMover;
+	/// <summary>
+	/// When on, a refilled cell never gets a colour that forms a line of three with its
+	/// neighbours in the view. Off by default, which keeps the plain weighted draw.
+	/// </summary>
+	public bool isAvoidDropMatch = false;
 
 	private bool isDropMode = false;
 
@@ -49,13 +55,19 @@
 
 	/// <summary>
 	/// Spawns a basic block of a drawn colour in each listed cell and sets the cell's data as
-	/// the board setter does for a colour block (touchable, movable, no hits to take).
+	/// the board setter does for a colour block (touchable, movable, no hits to take). With
+	/// isAvoidDropMatch on, colours that would line up three with the cell's neighbours are left
+	/// out of the draw; cells filled earlier in the same call count as neighbours.
 	/// </summary>
 	public void InsertRandomBlockFromDatas(List<Data_Blank> blankAreaDatas)
 	{
 		foreach (Data_Blank data in blankAreaDatas)
 		{
-			DefType.BlockColor blockColor = GetRandomBlockColor();
+			DefType.BlockColor blockColor;
+			if (isAvoidDropMatch)
+				blockColor = GetRandomBlockColor(GetMatchColors(data.PosX, data.PosY));
+			else
+				blockColor = GetRandomBlockColor();
 			// No drop rates to draw from: the cells stay empty.
 			if (blockColor == DefType.BlockColor.NoBlock)
 				return;
@@ -88,22 +100,75 @@
 	/// </summary>
 	private DefType.BlockColor GetRandomBlockColor()
 	{
+		return GetRandomBlockColor(null);
+	}
+
+	/// <summary>
+	/// The same weighted draw with the listed colours left out, so the weights of the others
+	/// keep their proportions. When every colour with a rate is left out the draw falls back to
+	/// all colours, so the cell is still filled. A null list leaves nothing out.
+	/// </summary>
+	private DefType.BlockColor GetRandomBlockColor(List<DefType.BlockColor> excludeColors)
+	{
 		if (GamePlayDatas.DropBlockList == null)
 			return DefType.BlockColor.NoBlock;
 
 		int totalPer = 0;
 		foreach (Data_DropBlock data in GamePlayDatas.DropBlockList)
+		{
+			if (excludeColors != null && excludeColors.Contains(data.BlockColor))
+				continue;
 			totalPer += data.DropPer;
+		}
 		if (totalPer <= 0)
+		{
+			if (excludeColors != null && excludeColors.Count > 0)
+				return GetRandomBlockColor(null);
 			return DefType.BlockColor.NoBlock;
+		}
 
 		int rand = Random.Range(0, totalPer);
 		foreach (Data_DropBlock data in GamePlayDatas.DropBlockList)
 		{
+			if (excludeColors != null && excludeColors.Contains(data.BlockColor))
+				continue;
 			if (rand < data.DropPer)
 				return data.BlockColor;
 			rand -= data.DropPer;
 		}
 		return DefType.BlockColor.NoBlock;
 	}
+
+	/// <summary>
+	/// Colours that would complete a line of three through the cell at (x, y): two of the same
+	/// colour on one side, or one on each side, across or down. Only cells inside the view count.
+	/// </summary>
+	private List<DefType.BlockColor> GetMatchColors(int x, int y)
+	{
+		List<DefType.BlockColor> colors = new List<DefType.BlockColor>();
+		AddPairColor(colors, GetViewColor(x - 2, y), GetViewColor(x - 1, y));
+		AddPairColor(colors, GetViewColor(x - 1, y), GetViewColor(x + 1, y));
+		AddPairColor(colors, GetViewColor(x + 1, y), GetViewColor(x + 2, y));
+		AddPairColor(colors, GetViewColor(x, y - 2), GetViewColor(x, y - 1));
+		AddPairColor(colors, GetViewColor(x, y - 1), GetViewColor(x, y + 1));
+		AddPairColor(colors, GetViewColor(x, y + 1), GetViewColor(x, y + 2));
+		return colors;
+	}
+
+	private void AddPairColor(List<DefType.BlockColor> colors, DefType.BlockColor first, DefType.BlockColor second)
+	{
+		if (first == DefType.BlockColor.NoBlock || first != second)
+			return;
+		if (!colors.Contains(first))
+			colors.Add(first);
+	}
+
+	private DefType.BlockColor GetViewColor(int x, int y)
+	{
+		if (x < mGameViewer.StartPosX || x > mGameViewer.EndPosX)
+			return DefType.BlockColor.NoBlock;
+		if (y < mGameViewer.StartPosY || y > mGameViewer.EndPosY)
+			return DefType.BlockColor.NoBlock;
+		return GamePlayDatas.BlockTile[x, y].BlockColor;
+	}
 }
